The wait before an unanswered ACAM calibration is declared failed is fixed at 40 seconds. Let the application choose a different wait, so slow setups are not failed too early and quick ones are not held up. Default stays 40 seconds; unusable values are rejected immediately.

The failure check is a one-shot Timer whose due time is written as TimeSpan.FromSeconds(40) at the point where it is created. If no calibration event or stop response disarms it first, the calibration is reported as failed and a stop operation is sent. Nothing outside the class can influence that wait, so a calibration that legitimately needs 60 seconds is failed at 40, and a setup that should answer within 10 still waits the full 40.

I want this as a settable property with a backing field that starts at 40 seconds. A constructor argument is less attractive: the manager is bound to itself as a singleton in the container, and a TimeSpan parameter would complicate how it is resolved. An extra argument on StartCalibration would make every caller think about a value that is probably fixed once per installation. With a property, existing callers compile unchanged and keep today's timing. Because the instance is shared, a value set once holds for later calibrations too.

The value needs checking where it is set. A TimeSpan of -1 ms means "never fire" to Timer, which would silently switch the check off, and other negative values make the constructor throw only when the timer is armed, far from the mistake. Anything under one millisecond truncates to zero and fires at once. So the setter accepts 1 ms up to int.MaxValue ms, which is comfortably inside what Timer allows, and throws ArgumentOutOfRangeException otherwise, leaving the previous value in place. The field is read when the timer is created, so a change made while a check is already armed affects only the next one; the property's comment should say so.

With nothing set, the due time is 40 seconds before and after. With 90 seconds set, the timer is due at 90 instead of 40. A test should pin the 40-second default, the rejection of zero and of -1 ms, and a short wait producing the failure status. The two comments that state 40 seconds as a fact also need rewording.

@@ -1,6 +1,6 @@
 /*
  * Runs an ACAM calibration through the meter communication service and watches it with a one-shot
- * 40-second timer. StartCalibration sends the start operation; its response callback records
+ * timer, 40 seconds by default. StartCalibration sends the start operation; its callback records
  * success in InCalibration, arms the timer and reports the status through the stored delegate.
  * ReceivedCalibrationEvent disarms the timer; if the timer fires first, the calibration is
  * reported as failed and a stop operation is sent. StopCalibration clears the flag and disarms the
@@ -38,6 +38,7 @@
         /// timeout.
         /// </summary>
         private bool m_inCalibration;
+        private TimeSpan m_calibrationTimeout = TimeSpan.FromSeconds(40);
         #endregion
 
         #region C'tor
@@ -53,6 +54,23 @@
         public bool InCalibration
         {
             get { return m_inCalibration; }
+        }
+
+        /// <summary>
+        /// How long to wait for a calibration event before the calibration is reported as failed.
+        /// Read when the failure check is armed, so a check already running keeps its old value.
+        /// </summary>
+        public TimeSpan CalibrationTimeout
+        {
+            get { return m_calibrationTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_calibrationTimeout = value;
+            }
         }
 
         #endregion
@@ -105,9 +123,9 @@
 
         private void StartCalibrationFailedCheckTimer()
         {
-            // Due in 40 seconds with a -1 ms (infinite) period, so the callback runs once, on a
-            // thread-pool thread.
-            m_calibrationFailedCheckTimer = new Timer(CalibrationFailedCheckTimerCallback, null, TimeSpan.FromSeconds(40), TimeSpan.FromMilliseconds(-1));
+            // Due after CalibrationTimeout with a -1 ms (infinite) period, so the callback runs
+            // once, on a thread-pool thread.
+            m_calibrationFailedCheckTimer = new Timer(CalibrationFailedCheckTimerCallback, null, m_calibrationTimeout, TimeSpan.FromMilliseconds(-1));
         }
 
         private void StopCalibrationFailedCheckTimer()
